A definition file can only be loaded if it imports its records from a separate "records..." file. One that spells out its own recorddefs block beside its structure is read to the end and rejected as ending too early, though everything needed is in it. Small, self-contained definitions therefore have to be split in two for no benefit.

Please accept a file that carries its own recorddefs block, whether the block stands before or after the structure. A well-formed file that imports its records ahead of its structure must load exactly as it does today.

The loader for a definition file starts by looking for one thing only: the word from, followed by a name that starts with "records". Every other token is read and dropped. The only way out of that loop is the break after such an import, so a file without one runs to the end, and parser.A("records file name") raises the premature-end error. The comment beside the import says as much.

A file with its own recorddefs block hits this directly. Suppose it holds recorddefs = { ... } with an ST record, then structure = [ ... ] with an ST node. Today both words go past in the import loop without being recognised, and the result is the end-of-file error. The file contains both parts the definition needs, namely what goes to definition.H and what goes to definition.C, but neither is ever looked at.

The code to read such a block already exists. P skips to the word recorddefs, expects an equals sign and an opening brace, and then reads records one after another with Ifv.q. The grammar inside the braces need not differ between an imported file and an inline block. What is missing is a way to start at the brace when the word and the equals sign have already been consumed by someone else.

Calling P as it stands from the import loop would not do. It scans forward on its own, so it would swallow an import or a structure that comes before the block, and it cannot be used once the word recorddefs has been read. I therefore let P keep its skip and its equals check and hand the rest to ReadRecords, which begins at the opening brace. P accepts the same input as before, and the new path shares the same record reading.

The structure needs the same treatment. The code from the opening bracket to the closing one, including the tolerated trailing comma, becomes ReadStructure and returns the Ifu. The import path calls it after its own equals check, and the inline path calls it once it has seen the assignment. One small shift follows: definition.C runs after the closing bracket is checked instead of before. A bad closing token still ends in an exception, so no finished definition differs.

I considered a fallback instead: try the import first, and if the end of the file is reached, open the file again and read it as self-contained. That keeps the first pass untouched, but it means catching the premature-end error and guessing that it meant a missing import and not a truncated file. It also reads the file twice. Recognising the two assignments during the scan that already happens is more direct and leaves genuine errors alone.

Order matters, because a self-contained file can reasonably put the structure first. If I only handled recorddefs and then searched for the structure, a file written the other way round would still fail. So the loop remembers whichever part it meets first, in inlineRecords or inlineStructure, and stops when it has both. Only then do I call definition.H followed by definition.C, the same order as on the import path, in case that order matters to Iff.

The word recorddefs alone is not enough to go on. Take a file with from shared import recorddefs, then from records004010 import recorddefs, then the structure. Today the name shared is passed over, the words import and recorddefs are dropped, and the second from leads to records004010.py. If the new code saw recorddefs and insisted on an equals sign, it would fail on the from that follows.

So the new code reads the next token, and unless it is an equals sign it goes back to the top of the loop with that token still in hand. In the example above, the token after the first recorddefs is from, it is examined in its turn, and records004010.py is read as before. The same rule covers the word structure. Without keeping the token, the second from would be swallowed and a working file would break.

An import should keep precedence where it has it now. If a file has its own recorddefs, then a "records..." import, then its structure, today's result uses the imported records. In the new loop the inline records are only held, the import still breaks out with isFound set, and the held values are ignored. A structure ahead of the import is ignored too, and the search for one after the import goes on as today. A file whose only structure precedes its import therefore still fails, and I leave that case alone.

There are two visible differences for unusual files. A recorddefs or structure assignment ahead of an import used to be skipped unread and is now parsed, so a malformed one raises an error. And if both are complete before any import, loading stops there and a later import is never read. Scanning on to the end for a possible import would avoid the second, but it is a cost for every self-contained file in favour of a very strange layout.

Error texts deserve a little care. While no records are known, the expected item stays "records file name", including when the file ends right after a bare recorddefs or structure, so a file with neither part reports what it does now. Once inline records have been read, the missing piece is the structure, and the expected item becomes "structure". Telling the user to look for a records file at that point would send them the wrong way.

The throw with "Could not locate import statement for records file." cannot be reached today, because the loop only ends after isFound is set. With the second way out of the loop, a false isFound gains a real meaning: the file supplied both parts itself. That branch now fills the definition and returns it. The description at the top of the file, and the comment on reaching the end before an import, also need to say what is now true.

Callers pass a file name to Ifv.m and receive an Iff, and that does not change. Tests should pin down a self-contained file in both orders, the two-import example, and inline records followed by an import and a structure, where the imported records must win. They should also cover a file with neither part and one with inline records but no structure, both of which must still fail. A plain import followed by a structure with a trailing comma guards the shared reading code.

@@ -1,8 +1,10 @@
 /*
  * Parses record definition files into an Iff. Entry m opens a tokenizer on the file and derives
  * standard, document type and version from the file name. It then finds a "from records..."
- * import, parses that .py file in the same directory into record blocks, and parses the structure
- * list into an Ifu tree. Parsing is recursive descent over tokens. Records are a name, ':', one
+ * import and parses that .py file in the same directory into record blocks, or takes the
+ * recorddefs block written in the file itself. The structure list is parsed into an Ifu tree. It
+ * follows the import, but may stand before or after a recorddefs block of the same file.
+ * Parsing is recursive descent over tokens. Records are a name, ':', one
  * ignored token and a bracketed field list. Fields are bracketed name, usage, length and type
  * entries, or nested field lists. Structure nodes are braced key: value lists in which LEVEL holds
  * child nodes.
@@ -118,7 +120,6 @@
 
 		public static System.Collections.Hashtable P(IfJ parser)
 		{
-			System.Collections.Hashtable records = new System.Collections.Hashtable();
 			string token = null;
 			// Skips tokens up to the word recorddefs. Reaching end of file first raises a
 			// premature-end error.
@@ -130,6 +131,16 @@
 				}
 			}
 			parser.m(parser.U(), "=");
+			return Ifv.ReadRecords(parser);
+		}
+
+		/// <summary>
+		/// Reads the braced record list that follows "recorddefs =", starting at its '{'.
+		/// </summary>
+		private static System.Collections.Hashtable ReadRecords(IfJ parser)
+		{
+			System.Collections.Hashtable records = new System.Collections.Hashtable();
+			string token = null;
 			parser.m(parser.U(), "{");
 			while(true) {
 				IfE record = Ifv.q(parser);
@@ -249,24 +260,52 @@
 			// read.
 			Ifv.A(definition, file.j());
 
+			// Records and structure written in the file itself are only held here until both are
+			// known. An import met before that takes precedence over them.
+			System.Collections.Hashtable inlineRecords = null;
+			Ifu inlineStructure = null;
+			// Names the missing part in the premature-end error that parser.A raises at end of
+			// file.
+			string expected = "records file name";
 			bool isFound = false;
-			while(true) {
-				token = parser.A("records file name");
+			token = parser.A(expected);
+			while(true) {
 				if(parser.A("from", token)) {
 					token = parser.A("import file name");
 					// The records file is that import name plus ".py" in the directory given by
-					// file.w(). End of file before such an import raises a premature-end error
-					// from parser.A.
+					// file.w().
 					if(token.StartsWith("records")) {
 						FilePath recordsFile = new FilePath(file.w(), token + ".py");
 						definition.H(Ifv.w(recordsFile));
 						isFound = true;
 						break;
 					}
-				}
+				} else if(parser.A(token, "recorddefs")) {
+					// Only an assignment counts. Any other token, such as the "from" of a
+					// following import, is examined in its own turn.
+					token = parser.A(expected);
+					if(!parser.A(token, "=")) {
+						continue;
+					}
+					inlineRecords = Ifv.ReadRecords(parser);
+					expected = "structure";
+				} else if(parser.A(token, "structure")) {
+					token = parser.A(expected);
+					if(!parser.A(token, "=")) {
+						continue;
+					}
+					inlineStructure = Ifv.ReadStructure(parser);
+				}
+				if(inlineRecords != null && inlineStructure != null) {
+					break;
+				}
+				token = parser.A(expected);
 			}
 			if(!isFound) {
-				throw Iul.wj("Could not locate import statement for records file.");
+				// No import was needed: the file holds both parts itself.
+				definition.H(inlineRecords);
+				definition.C(inlineStructure);
+				return definition;
 			}
 			/*
 			 * After the import statement, the structure of the file is scanned for,
@@ -280,15 +319,25 @@
 				}
 			}
 			parser.m(parser.U(), "=");
+			definition.C(Ifv.ReadStructure(parser));
+			return definition;
+		}
+
+		/// <summary>
+		/// Reads the bracketed list that follows "structure =", starting at its '[', and gives its
+		/// single top-level node.
+		/// </summary>
+		private static Ifu ReadStructure(IfJ parser)
+		{
 			parser.m(parser.U(), "[");
-			definition.C(Ifv.v(parser));
-			token = parser.U();
+			Ifu structure = Ifv.v(parser);
+			string token = parser.U();
 			// A trailing ',' after the single top-level node is accepted before the closing ']'.
 			if(token.Equals(",")) {
 				token = parser.U();
 			}
 			parser.m(token, "]");
-			return definition;
+			return structure;
 		}
 
 		private static void A(Iff definition, string fileName)
